When generating a composition takes stock to its maximum, the warning only says that the maximum was reached. The user cannot tell what the maximum is, how far the operation goes past it, or what quantity would still fit. The warning should give these figures, in Portuguese like the existing text, so the quantity can be corrected on the spot. When the warning appears must not change, and it must still not block the operation.

The warning in GerarComposicao is a fixed sentence, "Quantidade máxima em estoque atingida.", shown when QuantidadeMontada is at or above Estoque.QuantidadeMaxima, that maximum is above zero and the configuration asks for alerts. All the numbers the user needs are at hand at that moment, because the method has just used them, but none reaches the dialog. Someone who typed too much learns that there is a problem and not its size.

I keep the condition as it is and change only what is said. The existing sentence stays as the first line, followed by the current stock, the quantity after the operation and the maximum. If the new quantity is above the maximum, the excess follows, and if the current stock is still below the maximum, so does the amount that fits. I considered turning the warning into a refusal, or trimming the quantity to what fits, but the comment above the condition says it does not stop the operation, and exceeding the maximum may well be deliberate. Extra bindable properties would also need work in the view, whereas the dialog already reaches the user.

Take a stock of 10, a maximum of 12 and a resulting 14. Today the dialog shows only the fixed sentence. With the new text it also shows 10, 14 and 12, then an excess of 2 and a further 2 that fit. With a resulting 12 the condition still holds, since the comparison is inclusive, but nothing is exceeded, so the last two lines are left out instead of showing an excess of zero.

The condition does not look at the direction of the change, so an operation that lowers stock from 15 to 13 against a maximum of 12 also warns. I leave that alone, as it is a separate question. The message remains correct there: the excess is 1, and the amount that fits is omitted because the current stock is already past the maximum. Without that check the line would offer minus 3. Figures use up to four decimals without trailing zeros and follow the current culture, so an excess smaller than that precision would print as 0, which I accept for a notice. The dialog probably handles line breaks, but that still has to be checked on screen.

Building the text in its own private method keeps GerarComposicao readable and leaves its calculations untouched. Tests should pin down the three cases above: past the maximum from below, exactly on it, and already past it before the operation. They should also confirm that the dialog stays silent when the maximum is zero or alerts are turned off, and that QuantidadeDisponivelParaMontar is still updated after the warning.

@@ -47,12 +47,39 @@
             // it, and the configuration asks for alerts; it does not stop the operation.
             if (QuantidadeMontada >= Dto.Composicao.ProdutoEmpresa.Estoque.QuantidadeMaxima && Dto.Composicao.ProdutoEmpresa.Estoque.QuantidadeMaxima > 0 && DadosSistema.ConfiguracaoDto.Saida.AlertarQuantidadeMinimaMaximaAtingida.Valor)
             {
-                DialogoFactory.MostrarDialogoConfirma("Quantidade máxima em estoque atingida.");
+                DialogoFactory.MostrarDialogoConfirma(MontarMensagemQuantidadeMaxima());
             }
             // Both figures are derived from the DTO and not from the current properties, so
             // repeated runs do not accumulate: an available 20 and a change of 4 give 16 each
             // time.
             QuantidadeDisponivelParaMontar = Dto.QuantidadeDisponivelParaMontar - QuantidadeAlterada;
+        }
+
+        /// <summary>
+        /// Text of the maximum stock warning, with the figures the user needs to correct the
+        /// quantity. It expects QuantidadeMontada to hold the quantity after the operation.
+        /// </summary>
+        private string MontarMensagemQuantidadeMaxima()
+        {
+            var estoque = Dto.Composicao.ProdutoEmpresa.Estoque;
+            var excedente = QuantidadeMontada - estoque.QuantidadeMaxima;
+            var margem = estoque.QuantidadeMaxima - estoque.Quantidade;
+
+            var mensagem = "Quantidade máxima em estoque atingida."
+                + Environment.NewLine + $"Estoque atual: {estoque.Quantidade:0.####}"
+                + Environment.NewLine + $"Quantidade após a operação: {QuantidadeMontada:0.####}"
+                + Environment.NewLine + $"Quantidade máxima: {estoque.QuantidadeMaxima:0.####}";
+
+            // Exactly at the maximum nothing is exceeded, so there is nothing to correct.
+            if (excedente > 0)
+            {
+                mensagem += Environment.NewLine + $"Excedente: {excedente:0.####}";
+                // With the current stock already at or past the maximum, no quantity fits.
+                if (margem > 0)
+                    mensagem += Environment.NewLine + $"Quantidade que cabe até o máximo: {margem:0.####}";
+            }
+
+            return mensagem;
         }
 
         private bool PodeGerarComposicao()
